Several race tests state behaviour in their comments that their assertions never pin down. In the steering test the tilt pushes the same way as the held button, so a leaking tilt would go unnoticed. The brake check reads zero once but never shows that the car stays there. The horn and camera are never held down, and the starting mount is never checked. The hidden miss count is only checked while paused. The expired timer is read only once. Each test should actually prove what it says, so that regressions in these controls fail.

The file drives a fresh game per test through Drive.Do and reads the screen dump through Hud, Num and X. Most tests carry a comment that says what behaviour they cover, and in several places the assertions under the comment are weaker than the comment. None of these gaps makes a test fail. They just accept broken behaviour they claim to reject, which makes them bugs in the test logic.

The clearest case is SteerButtonsMoveTheCarAcrossTheRoad. The comment says tilt is ignored under control types 1 and 2, yet the test sets "tilt 1" and then presses btnSteerRight. Both inputs point right. If tilt leaked into steering and was clamped together with the button, the car would still be at 2 after 0.4 seconds and at 4 after two more. Only the later left press says anything about tilt. So I set the tilt against the button on both sides: "tilt -1" while steering right, and "tilt 1" while steering left. I also add a pause after each release. With no button held, the car must stay at 4, or at -4, even though the tilt points the other way. If tilt were honoured, the car at 4 with tilt -1 would drift left within a second, and the assertion at 4 would catch it.

I leave the expected positions 2, 4 and -4 and the wait lengths unchanged, because they come from the button's own steering speed and the 4 m road edge, and an ignored tilt does not change them. The only assumption is that the car has no lateral motion when no button is held. That is what "the car moves across the road" under buttons implies. The -4 checks after release also sit at the road edge, where tilt 1 would pull the car back inward, so they still test something.

In ThrottleBrakeAndDragSetSpeedGearDistanceAndScore, the earlier comment promises that "speed stops at 0". The last check reads "0" and gear "1" one second into the brake and never looks again. A brake that overshot into negative speed or reverse would pass as long as it crossed zero at the right moment. I hold the brake for three more seconds and check ("0", "1") again. Then I release the brake with no throttle and check that the speed is still "0". AutoAcc is off here, since the drag phase of the same test relies on the car coasting down once both pedals are released, so nothing should move it. Hud reads the text as a string, so a "-0" or "-1" would fail, which is what I want.

The tilt test confirms the G buttons are present but never that the steer buttons or the A throttle are absent. The first test makes exactly that kind of absence check for control type 2. For control type 0 I add DoesNotContain for btnSteerLeft and btnThrottleA. Otherwise a tilt-mode car that also offered steer buttons would still pass, and the X readings could then come from something other than the tilt.

HornPlaysOnPressAndCameraMovesToTheNextMount has two gaps. The horn is pressed and released at once, so a horn that replays every frame while held, or that cannot be pressed a second time, would pass. Drive.Do returns the log of only the commands it runs. That lets me check that "wait 1" while holding logs no "horn", that the release logs none, and that a second press logs "horn played" again. For the camera, the comment says mounts wrap from the last to the first, but the test never shows it started on the last one. With CameraType 3 the dump should show "Mount3\n    Camera" before any press. That mirrors the first test, where CameraType 2 shows Mount2, and it proves the press wrapped from 3 to 0 rather than landing on Mount0 for some other reason. I also check that holding the button for a second keeps Mount0, so one press moves the camera only once. The existing Mount1 check after release and re-press stays.

In PassCountsANearMissWithABonusUntilTheRaceEnds, the comment "The miss count appears only on the pause panel" is backed only by the positive reading "1" while paused. I add Assert.Null(Hud("txtMiss")) before pausing and again after resuming. Hud returns null for an absent element, so this is the same absence idiom the file already uses for txtHighSpeed. I split "click btnResume" from "crash", "pass" so the absence check and a score check of "100" can sit between them. The final check that a pass after the crash keeps the score at 100 is unchanged.

In TimedModeCountsDownFromSixtyRedInTheLastTen, the comment says the timer stays at 0 after it runs out. The waits add up to 49.4 + 1 + 10 = 60.4 seconds, so the single reading comes only 0.4 seconds past expiry. A timer that went on to show -1 or wrapped would pass. I wait five more seconds and read "0" again. I use Hud rather than the imgTimeBg line match, because I do not want to assume how the timer panel is drawn once time is up.

I considered more thorough changes that the file also suggests, such as anchoring Hud's regex to the start of a line or giving X a clearer failure when nothing matches. Those fix how values are read, not what the tests claim, and the names used today do not collide. Splitting the combined Assert.True calls would improve the messages but not the coverage. I keep to the one purpose: every new assertion checks something a nearby comment or test name already states.

Here is one example. Suppose tilt leaked into button steering. Under the present steering test, "tilt 1" plus the right button gives X = 2 at 0.4 seconds and 4 later, and the test passes. Under the new test, the car sits at 4 with tilt -1, and after "release btnSteerRight" and "wait 1" it would drift below 4, so the Assert.Equal(4, X, 1) fails. Another example is a brake that reverses at standstill. Today the test reads "0" at one second and passes. With the new lines, three more seconds show something other than "0" and the test fails.

No existing assertion is loosened or removed. No helper, test name or setting changes. Every comment I touch is rewritten to say what the new lines check.

@@ -102,6 +102,13 @@
         Assert.InRange(Speed, 1, v - 1);
         Drive.Do("wait 10", "press btnBrakeA", "wait 1");
         Assert.Equal(("0", "1"), (Hud("txtCurrentSpeed"), Hud("txtCurrentGear")));
+        // Holding the brake at a standstill keeps the car at 0 in first gear rather than rolling
+        // backwards or reading below zero.
+        Drive.Do("wait 3");
+        Assert.Equal(("0", "1"), (Hud("txtCurrentSpeed"), Hud("txtCurrentGear")));
+        // Letting go of the brake with no throttle leaves it standing still.
+        Drive.Do("release btnBrakeA", "wait 2");
+        Assert.Equal("0", Hud("txtCurrentSpeed"));
     }
 
     [Theory]
@@ -112,12 +119,19 @@
         // Control types 1 and 2 both show steer buttons.
         SetManager.Instance.ControlType = control;
         Race(0);
-        // Tilt is ignored here; the road's edges are 4 m each side.
-        Drive.Do("tilt 1", "press btnSteerRight", "wait 0.4");
+        // Tilt is ignored here; the road's edges are 4 m each side. The tilt always points against
+        // the held button, so a tilt that leaked into steering would slow or reverse the car.
+        Drive.Do("tilt -1", "press btnSteerRight", "wait 0.4");
         Assert.Equal(2, X, 1);
         Drive.Do("wait 2");
         Assert.Equal(4, X, 1);
-        Drive.Do("release btnSteerRight", "press btnSteerLeft", "wait 3");
+        // With no button held the car stays put although the tilt still points left.
+        Drive.Do("release btnSteerRight", "wait 1");
+        Assert.Equal(4, X, 1);
+        Drive.Do("tilt 1", "press btnSteerLeft", "wait 3");
+        Assert.Equal(-4, X, 1);
+        // And it stays at the left edge although the tilt now points right.
+        Drive.Do("release btnSteerLeft", "wait 1");
         Assert.Equal(-4, X, 1);
     }
 
@@ -129,6 +143,9 @@
         SetManager.Instance.AccSensitivity = 20;
         Race(0);
         Assert.Contains("btnThrottleG\n    btnBrakeG\n    btnFull\n", Drive.Screen);
+        // Tilt mode offers no steer buttons and no A throttle, so only the tilt can move the car.
+        Assert.DoesNotContain("btnSteerLeft", Drive.Screen);
+        Assert.DoesNotContain("btnThrottleA", Drive.Screen);
         // 0.025 x 20 = half steering: 2 m in 1 s.
         Drive.Do("tilt 0.025", "wait 0.9");
         Assert.Equal(2, X, 1);
@@ -166,10 +183,19 @@
         SetManager.Instance.CameraType = 3;
         Race(0);
         // Drive.Do returns the event log of just those commands.
+        // The horn plays once per press: holding it plays nothing more, nor does letting go.
         Assert.Contains("horn played", Drive.Do("press btnHorn"));
+        Assert.DoesNotContain("horn", Drive.Do("wait 1"));
         Assert.DoesNotContain("horn", Drive.Do("release btnHorn"));
-        // Camera mounts wrap from the last to the first.
+        // A second press plays it again.
+        Assert.Contains("horn played", Drive.Do("press btnHorn"));
+        Drive.Do("release btnHorn");
+        // Camera type 3 starts on the last mount, and mounts wrap from the last to the first.
+        Assert.Contains("Mount3\n    Camera", Drive.Screen);
         Drive.Do("press btnCamera");
+        Assert.Contains("Mount0\n    Camera", Drive.Screen);
+        // Holding the button moves the camera only once.
+        Drive.Do("wait 1");
         Assert.Contains("Mount0\n    Camera", Drive.Screen);
         Drive.Do("release btnCamera", "press btnCamera");
         Assert.Contains("Mount1\n    Camera", Drive.Screen);
@@ -198,10 +224,15 @@
         Drive.Do("pass");
         // One near miss adds 100 to the score.
         Assert.Equal("100", Hud("txtScore"));
+        // The miss count appears only on the pause panel, so it is absent while driving.
+        Assert.Null(Hud("txtMiss"));
         Drive.Do("click btnPause");
-        // The miss count appears only on the pause panel.
         Assert.Equal("1", Hud("txtMiss"));
-        Drive.Do("click btnResume", "crash", "pass");
+        Drive.Do("click btnResume");
+        Assert.Null(Hud("txtMiss"));
+        // The bonus is still in the score after the pause.
+        Assert.Equal("100", Hud("txtScore"));
+        Drive.Do("crash", "pass");
         // After the crash a pass adds nothing, so the score stays 100.
         Assert.Equal("100", Hud("txtScore"));
     }
@@ -217,7 +248,10 @@
         Drive.Do("wait 1");
         Assert.Contains("imgTimeBg RGBA(1, 0, 0, 1)\n        txtTime: 10\n", Drive.Screen);
         Drive.Do("wait 10");
-        // After running out, the timer stays at 0.
+        // After running out, the timer stays at 0 however long the game keeps running, rather
+        // than counting below zero.
         Assert.Equal("0", Hud("txtTime"));
+        Drive.Do("wait 5");
+        Assert.Equal("0", Hud("txtTime"));
     }
 }
